Code holding a status subscription cannot ask where its updates are sent, or whether it can be written as XML at all. It must cast the endpoint itself or wait for serialization to throw. Let callers read the remote address directly, with local or missing endpoints clearly distinguishable. The XML output and its error must stay as they are.

StatusSubscriptionData hands out its endpoint only as the base type SubscriptionEndpoint. The one place that knows how to get an address from it is WriteXml, which casts to RemoteDataLoggerEndpoint, throws XmlException when the cast yields null, and otherwise writes endpoint.Address.ToString(). A caller who wants to know the destination, or wants to know beforehand that the subscription is local, has to repeat that cast or provoke the exception. Both kinds of endpoint do occur: RouterService builds subscriptions from DataLoggerEndpoint.CreateLocal, while RemotePalPlusMachineService accepts the same class.

I want a read-only SubscriberAddress property that returns the address text for a remote endpoint and null for anything else. A plain yes/no property would answer only half the question, and callers would still need the cast for the address. I return a string rather than the endpoint's own Address object because the text is exactly what goes into the XML. WriteXml should then use the property too, so that what callers see and what gets written cannot drift apart. Null is the right answer for a local endpoint, since holding one is legitimate; only writing it is an error, so the throw stays in WriteXml with its current message.

Take a remote endpoint whose Address converts to "urn:logger:1". Today WriteXml puts that text in the address attribute, and nothing on the class returns it; afterwards SubscriberAddress gives "urn:logger:1" and the attribute holds the same value. For an endpoint from CreateLocal, today the only signal is the XmlException saying "Cannot serialize a SubscriptionData object for local endpoints."; afterwards SubscriberAddress is null and WriteXml still throws that same exception. A null endpoint behaves like the local one in both cases.

One small shift is that the address text is now fetched before the address attribute is started, so a remote endpoint with a null Address, if that is possible at all, would fail before the attribute is opened instead of after. The class writes its own XML, so a new public property does not add anything to the output. Tests should pin the property for a remote, a local and a null endpoint, check that the written address attribute equals the property, and check that the XmlException and its message remain for the two null cases.

@@ -50,6 +50,19 @@
       get { return subscriberEndpoint; }
     }
 
+    /// <summary>
+    /// The address text of a remote subscriber, as WriteXml writes it. Null when the endpoint is
+    /// local or unset, in which case the subscription cannot be written as XML.
+    /// </summary>
+    public string SubscriberAddress
+    {
+      get
+      {
+        var endpoint = subscriberEndpoint as RemoteDataLoggerEndpoint;
+        return endpoint == null ? null : endpoint.Address.ToString();
+      }
+    }
+
     void System.Xml.Serialization.IXmlSerializable.ReadXml(XmlReader reader)
     {
       if (reader == null)
@@ -75,14 +88,14 @@
       {
         throw new ArgumentNullException("writer");
       }
-      // Any other endpoint type, or null, fails the as-cast and throws XmlException.
-      var endpoint = subscriberEndpoint as RemoteDataLoggerEndpoint;
-      if (endpoint == null)
+      // Any endpoint that is not remote, or null, has no address and throws XmlException.
+      var address = SubscriberAddress;
+      if (address == null)
       {
         throw new XmlException("Cannot serialize a SubscriptionData object for local endpoints.");
       }
       writer.WriteStartAttribute("address");
-      writer.WriteValue(endpoint.Address.ToString());
+      writer.WriteValue(address);
       writer.WriteEndAttribute();
       writer.WriteStartAttribute("topicId");
       writer.WriteValue((int)this.topic);
